In the 0-1193 module, a claim counted in hours is invalidated when its treatment time is under 4 hours. A claim counted in any other unit goes straight to the master points, and its time is never looked at. A 3-hour treatment entered under another unit therefore passes unnoticed.

Code that uses the module should be able to ask for the same 4-hour minimum on those claims. It must be off unless requested, so today's results stay as they are. A claim with no time entered should keep getting the master points even when the check is on.

The scoring in this module splits first on the unit. For claims counted in hours it looks at SHOCHI_JIKAN: 4.0 up to but not including 6.0 scores with slot 1, 6.0 and above scores with slot 2, and anything lower falls to the inner HOKEN_ELSE, where SBL_JYOUTAI_KETUSTEI is called with HO_MUKOU. For every other unit the outer HOKEN_ELSE goes directly to SBL_SANTEI_CK with MASTER_TEN. The comment above that branch says so openly: the time is never checked.

That makes the 4-hour minimum depend on how the claim happens to be counted. The record offers SHOCHI_JIKAN whatever the unit is, because the hour branch calls it as a plain method argument, and C# evaluates arguments before HOKEN_IF or HOKEN_ELSE_IF can decide anything. So the value is already being read for claims in other units. It simply has no influence on them.

Take a claim in another unit with a time of 3.0 and master points of 700. Under the present lines it reaches SBL_SANTEI_CK with 700, exactly as a claim of 5.0 would. The same 3.0 under the hour unit is invalidated. With the option on, the first claim is invalidated too, while the 5.0 claim still goes to SBL_SANTEI_CK with 700. With the option off, both go there with 700, which is today's outcome.

I do not want to turn this on for everyone. Whether the minimum ought to apply to claims in other units is a matter of billing policy, and the present comment reads as a deliberate choice, not an oversight. Results that change silently would be worse than the gap itself. So the check is a public boolean property, CheckOtherUnitJikan, backed by a field that starts as false. Code that does nothing new gets nothing new.

The class is marked ClassInterfaceType.None, so a COM client sees only what its interfaces expose, and the property will not appear there. It is meant for .NET code that creates the module itself, or for a derived class that sets it in its constructor. Offering it to COM clients would mean a further interface with its own Guid, and that is a bigger commitment than this need justifies. I state the limit in the property's remarks so nobody expects otherwise.

The awkward case is a missing time. A claim counted in something other than hours has less reason to carry a treatment time, and an unfilled value probably arrives as 0. If I compared only against 4.0, switching the option on would invalidate every such claim, which is a very different thing from catching short treatments. So a time of 0 or less counts as not entered, and the claim keeps its master points. Whether 0 really is what an empty entry produces still has to be checked against the record class, but treating it this way errs towards today's behaviour.

This does leave a difference between the two branches. An hour claim with a time of 0 is invalidated now and stays so, because for that unit the time is the quantity being billed. I leave that branch's outcomes alone. Only its lower bound changes form, from the literal 4.0 to a constant of the same value, MyJikanMin. Both checks then read one number, and the minimum cannot drift apart between units. I leave the 6.0 literal as it is, since the new check has no interest in the upper band.

For the shape of the condition I considered a flat HOKEN_ELSE_IF at the outer level, between the hour branch and the final HOKEN_ELSE. It would be shorter. But it would depend on HOKEN_ELSE_IF being skipped when the earlier condition held, and the only present use, 4.0 to 6.0 followed by 6.0 and above, has conditions that cannot both be true. That use says nothing about the overlapping case, and an hour claim of 3.0 would be exactly that.

Nesting a HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF inside the outer HOKEN_ELSE asks less of those methods. The hour branch already needs an inner block to stay quiet when the outer condition fails; otherwise a claim in another unit with 5.0 hours would be scored with slot 1 as well as with the master points. The new block relies on the same masking, seen from the other side. A plain C# if around the whole chain is no good, because these calls carry their state between statements and mixing the two styles would make the pairing harder to follow.

Pairing matters here, since the comment before the last HOKEN_END_IF counts the blocks. There will be three conditions to close instead of two, so that comment has to say three. The comment claiming the time is never checked also becomes false and needs rewording, and the one describing the hour minimum should mention that the limit is now shared.

The decision itself goes into a small private method, IsShortOtherUnit, which takes the time as a double. It answers false when the option is off, false for 0 or less, and otherwise compares with the minimum. Keeping it out of the HOKEN_IF argument lets the rule about missing times have its own comment, and the call chain stays readable. SHOCHI_JIKAN is already compared with a double literal, so passing it to a double parameter needs no cast.

With the option off the inner condition is always false, so the claim moves on to the inner HOKEN_ELSE and makes the same SBL_SANTEI_CK call with the same arguments. The only difference is one extra condition opened and closed around it. I expect HOKEN_IF to have no other side effect, but that is worth confirming in the base class, because the promise of unchanged results rests on it.

Tests should pin the boundaries with the option on and a non-hour unit: 3.9 is invalidated, 4.0 gets the master points, and 0 gets the master points. The same three times with the option off must all give the master points. Hour claims at 3.9, 4.0 and 6.0 should give invalidation, slot 1 and slot 2 under both settings, which would also catch any mistake in the pairing of the conditions. A last case should confirm that a freshly created module reports the option as off.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// COM-visible module for code 0-1193. It reads past claims for the same code at day scope.
+	/// Claims counted in hours are scored by treatment time. Claims counted in any other unit
+	/// take the master points, and their time is checked only when CheckOtherUnitJikan is on.
 	/// </summary>
 	[Guid("fc2916b3-0c6f-4b0b-9f3a-f703c5e955f9")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +24,13 @@
         };
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+        // Shortest treatment time, in hours, that can be claimed. Hour units always use it.
+        // Other units use it only when MyCheckOtherUnitJikan is true.
+        private const double MyJikanMin = 4.0;
+        // Whether claims counted in a unit other than hours are held to MyJikanMin as well.
+        // Off by default, so that those claims take the master points whatever their time is.
+        private bool MyCheckOtherUnitJikan = false;
+
         // Constructor
 		
 		/// <summary>
@@ -81,6 +90,29 @@
 			return MySBPhase;
 		}
 
+		/// <summary>
+		/// Gets or sets whether claims counted in a unit other than hours must also reach the
+		/// minimum treatment time of 4 hours. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, such a claim is invalidated if its recorded time is under 4 hours. A claim
+		/// with no recorded time still takes the master points. Claims counted in hours are not
+		/// affected by this setting.
+		/// Set it before the calculation starts. It is for .NET code that creates or derives from
+		/// this module, and it is not offered through a COM interface.
+		/// </remarks>
+		public bool CheckOtherUnitJikan
+		{
+			get
+			{
+				return MyCheckOtherUnitJikan;
+			}
+			set
+			{
+				MyCheckOtherUnitJikan = value;
+			}
+		}
+
         /// <summary>
         /// 事前算定区分の入口メソッド
         /// 　事前準備処理を実行する
@@ -93,6 +125,27 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+        /// <summary>
+        /// Tells whether a claim counted in a unit other than hours fails the minimum time.
+        /// Always false while CheckOtherUnitJikan is off.
+        /// </summary>
+        /// <param name="jikan">Treatment time of the claim in hours</param>
+        /// <returns>true if the claim has to be invalidated</returns>
+        private bool IsShortOtherUnit(double jikan)
+        {
+            if (!MyCheckOtherUnitJikan)
+            {
+                return false;
+            }
+            // These units do not bill by time, so the time may be left out. Zero or less is
+            // taken as not entered, and the claim is not punished for it.
+            if (jikan <= 0.0)
+            {
+                return false;
+            }
+            // Same bound as for hour units: 3.9 h is short, 4.0 h is not.
+            return jikan < MyJikanMin;
         }
         /// <summary>
         /// サーバー側アルゴリズム主処理
@@ -108,7 +161,7 @@
 				//<単位　●●●1A>
 				HOKEN_IF(hoken[rec].TANI_HOUR());
 					//<時間<6H ●●●2A>
-					HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 4.0 && hoken[rec].SHOCHI_JIKAN() < 6.0);
+					HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= MyJikanMin && hoken[rec].SHOCHI_JIKAN() < 6.0);
 					//<要介護度（初期データ大）ロジック指定　●●●3A>
 						SBL_SANTEI_CK(rec, 4,0,0,0,0,1,logic,(int)GETTEN(rec,1193,55,1038,1,SBLBase.HokenDefined.TEN_JUUDO_DAYCARE21()));
 					//<6Hｰ ●●●2B>
@@ -116,19 +169,26 @@
 					//<要介護度（初期データ大）ロジック指定　●●●3B>
 						SBL_SANTEI_CK(rec, 4,0,0,0,0,1,logic, (int)GETTEN(rec,1193,55,1038,2,SBLBase.HokenDefined.TEN_JUUDO_DAYCARE22()));
 					// Hour units with under 4 hours of treatment are invalidated. 3.9 h fails; 4.0
-					// h scores slot 1.
+					// h scores slot 1. The limit is MyJikanMin, which the other units below share
+					// when CheckOtherUnitJikan is on.
 					HOKEN_ELSE();
 					//算定メソッド（ロジック）　●●●4
 						SBL_JYOUTAI_KETUSTEI(rec,logic,SBLBase.HokenDefined.HO_MUKOU);
 					// Bands are half-open: 4.0 <= h < 6.0 gives slot 1, and h >= 6.0 gives slot 2.
 					// So 6.0 exactly goes to slot 2.
 					HOKEN_END_IF();
-				// When the unit is not hours, the time is never checked and the master points are
-				// used directly.
+				// When the unit is not hours, the master points are used directly. The time matters
+				// here only when CheckOtherUnitJikan is on.
 				HOKEN_ELSE();
-				//<要介護度（初期データ大）ロジック指定　●●●3C>
-					SBL_SANTEI_CK(rec, 4,0,0,0,0,1,logic,hoken[rec].MASTER_TEN());
-				// This closes the outer unit condition. The two END_IFs must pair with the two
+					// A recorded time under the minimum is invalidated, as it is for hour units.
+					// With the option off this condition never holds.
+					HOKEN_IF(IsShortOtherUnit(hoken[rec].SHOCHI_JIKAN()));
+						SBL_JYOUTAI_KETUSTEI(rec,logic,SBLBase.HokenDefined.HO_MUKOU);
+					HOKEN_ELSE();
+					//<要介護度（初期データ大）ロジック指定　●●●3C>
+						SBL_SANTEI_CK(rec, 4,0,0,0,0,1,logic,hoken[rec].MASTER_TEN());
+					HOKEN_END_IF();
+				// This closes the outer unit condition. The three END_IFs must pair with the three
 				// IFs.
 				HOKEN_END_IF();
             }
